Several of the string helpers treat text as a plain run of chars and can break a symbol stored as a surrogate pair, such as an emoji. Truncating from either end can leave half a symbol next to the ellipsis, removing duplicates can strip one half from a pair, taking a postfix can return a lone half, and capitalizing never sees a whole first symbol. None of these should break up a pair in well-formed text. When truncation drops a pair at the cut, the reported symbol count should include it. Text without such pairs must give the same results as today.

A .NET string is a sequence of UTF-16 chars, and any code point above U+FFFF takes two of them, a high surrogate followed by a low one. The helpers here choose their positions by counting or comparing single chars, and nothing in them asks whether a position falls between the two halves. When it does, the result holds an unpaired surrogate, which usually shows up as a replacement glyph and does not survive encoding to UTF-8 intact. That is one defect appearing in five helpers, so I want to treat it as one.

Truncation is the plainest case. GetTruncatedString takes the first limit chars and appends the ellipsis. Take "abcd", then U+1F600, then "gh": that is eight chars, with the emoji at indexes 4 and 5 as D83D DE00. With limit 5 the present code keeps "abcd" plus a lone D83D and then writes "...", or "...(3 symbols)" with the longer option. I want "abcd..." or "abcd...(4 symbols)" instead.

The cut can move either way, and I choose to drop the pair rather than keep it. The limit reads as an upper bound on what is kept, and a caller sizing a column or a field probably relies on that. Keeping the pair would let six chars through a limit of five. The cost is that a limit of 1 on text starting with an emoji keeps nothing but the appendix, which I accept as better than half a symbol.

The number in the appendix has to follow the cut. Today diff is the source length minus limit, and it is also the printed count. If only the substring length moved, the text would claim three dropped chars while four are gone. So I derive diff from the length that is really kept. The count stays in UTF-16 chars even though the message says symbols; changing the unit would alter the text for strings that have nothing wrong with them today.

GetTruncatedStringFromBeginning is the mirror image. There diff is both the number of dropped chars and the index where the kept tail starts, so moving it forward by one fixes both at once. For "ab", U+1F600, "cdef" with limit 5, the tail starts at index 3, which is the low half, and the present result is "..." followed by a lone DE00 and "cdef". With the start moved to 4 the result is "...cdef", or "(4 symbols)...cdef". Taking the tail from diff instead of recomputing it from limit keeps the count and the text from drifting apart.

The boundaries of limit need care, because the check runs before the test for diff being positive. The question "is this index inside a pair" should be false for zero, for the string length and for anything outside the string. A negative limit then passes through unadjusted and still throws from Substring as it does now, and a limit at or above the length still returns the source. Whenever the answer is true, the index lies strictly inside the string, so diff is already positive and the adjustment never turns an untouched string into a truncated one.

RemoveDuplicates breaks pairs in a different way, since it applies Distinct to single chars. U+1F600 followed by U+1F601 is D83D DE00 D83D DE01, and the second D83D is discarded as a duplicate, leaving three chars with a stray DE01 at the end. The unit of comparison has to be the symbol, so I split the text into one-char and two-char strings, apply Distinct to those and join them. That example then comes back whole at four chars. For text without pairs, each piece is a single char and the first-appearance order from Distinct is the same as before. A null argument still fails with a NullReferenceException, now when the length is read.

PostfixOfAny can only go wrong when different symbols share a low half, but that does happen. U+1FA00 is D83E DE00, so if anyOf holds its two chars and the string is "a" followed by U+1F600, the backward scan accepts DE00, stops at D83D and returns a lone low surrogate. If the start lands inside a pair, I step past it. The position then equals the length, and the method returns null, its existing answer when nothing trails. A char array still cannot say which halves belong together, so a pair whose halves come from two different listed symbols can match as a whole; fixing that needs another parameter type, and it does not split anything.

FirstCharToUpper does not separate chars in its output, since it joins the first one back to the rest, but it passes only the high half to ToUpperInvariant, and a lone surrogate has no upper case. For U+10428, a letter from a cased script outside the basic plane, the text therefore comes back unchanged. Passing both halves together lets it become U+10400 wherever the runtime's invariant casing covers that range. The separate branch for a length of one is no longer needed, because Substring at the end of the string gives an empty string.

I considered StringInfo and its text elements, which would also keep combining marks and joined emoji together. That is a wider promise: it would change results for ordinary accented text written with combining marks, and the element boundaries differ between runtime versions. Surrogate pairs are fixed by the encoding, and leaving one broken is never right, so I stop there. Using char.IsSurrogatePair also needs no new import.

Malformed input deserves a thought too. An unpaired surrogate already present in the source is treated as a single char everywhere, neither repaired nor rejected. These helpers return text rather than validate it, and throwing would be a new failure for callers. Several comments describe the old rule, such as keeping exactly limit chars or one of each distinct char, so they have to change with the behaviour.

Tests should pin both truncation directions with a pair straddling the cut, under both TruncatedInfo options, and with the cut just before and just after the pair, where nothing should move. They should also cover the two-emoji case for RemoveDuplicates and the shared low half for PostfixOfAny. Plain inputs belong beside them: "abcdefgh" with limit 5 still gives "abcde...(3 symbols)" and "(3 symbols)...defgh", and "abc" still gives "Abc". The U+10428 case depends on the runtime's casing data, so I would assert it only on the target the project actually runs on.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers in two groups. The string helpers indent, trim, truncate, search and replace
  * text; each is a pure function, and several return null or empty input unchanged instead of
- * throwing. The Option helpers let calls on an optional reference be chained without explicit
+ * throwing. Those that truncate, capitalize, deduplicate or take a postfix never split a surrogate
+ * pair. The Option helpers let calls on an optional reference be chained without explicit
  * HasValue checks, and they build on one another: the two-argument Chain supplies an empty Option
  * as its default, and Lift wraps each mapped value with Option.FromReference before passing it
  * through Chain.
@@ -59,13 +60,17 @@
 
         public static string FirstCharToUpper(this string str)
         {
-            // Only the first char is upper-cased with invariant rules and the rest is kept, so
-            // "abc" gives "Abc".
-            return string.IsNullOrEmpty(str) 
-                ? str 
-                : str.Length == 1 
-                    ? str[0].ToString().ToUpperInvariant()
-                    : str[0].ToString().ToUpperInvariant() + str.Substring(1);
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            // Only the first symbol is upper-cased with invariant rules and the rest is kept, so
+            // "abc" gives "Abc". Both chars of a leading surrogate pair are upper-cased together,
+            // because one half alone has no upper case.
+            var firstLength = char.IsSurrogatePair(str, 0) ? 2 : 1;
+
+            return str.Substring(0, firstLength).ToUpperInvariant() + str.Substring(firstLength);
         }
 
         public static string RightmostAfter(this string str, char ch)
@@ -125,6 +130,13 @@
 
             position++;
 
+            // A low surrogate can be in anyOf while the high one before it is not. The symbol as a
+            // whole is then not part of the postfix, so the postfix starts after it.
+            if (IsInsideSurrogatePair(str, position))
+            {
+                position++;
+            }
+
             // When nothing trails, including for an empty string, the result is null rather than
             // an empty string.
             if (position < str.Length)
@@ -142,10 +154,12 @@
                 return source;
             }
 
-            // The result keeps limit chars plus the appendix. For example, "abcdefgh" with limit
-            // 5 gives "abcde..." or "abcde...(3 symbols)". A negative limit throws once truncation
-            // happens.
-            var diff = source.Length - limit;
+            // The result keeps at most limit chars plus the appendix. For example, "abcdefgh" with
+            // limit 5 gives "abcde..." or "abcde...(3 symbols)". When the cut would fall inside a
+            // surrogate pair, the whole pair is dropped and counted in the appendix. A negative
+            // limit throws once truncation happens.
+            var keptLength = IsInsideSurrogatePair(source, limit) ? limit - 1 : limit;
+            var diff = source.Length - keptLength;
 
             if (diff > 0)
             {
@@ -169,7 +183,7 @@
                         throw new UnexpectedValueException(truncatedInfo, null, nameof(truncatedInfo));
                 }
 
-                return source.Substring(0, limit) + appendix;
+                return source.Substring(0, keptLength) + appendix;
             }
             return source;
         }
@@ -181,9 +195,15 @@
                 return source;
             }
 
-            // Keeps the last limit chars and puts the appendix in front, so "abcdefgh" with limit
-            // 5 gives "...defgh" or "(3 symbols)...defgh".
+            // Keeps at most the last limit chars and puts the appendix in front, so "abcdefgh"
+            // with limit 5 gives "...defgh" or "(3 symbols)...defgh". A surrogate pair at the cut
+            // is dropped whole and counted in the appendix.
             var diff = source.Length - limit;
+
+            if (IsInsideSurrogatePair(source, diff))
+            {
+                diff++;
+            }
 
             if (diff > 0)
             {
@@ -205,7 +225,7 @@
                         throw new UnexpectedValueException(truncatedInfo, null, nameof(truncatedInfo));
                 }
 
-                return appendix + source.Substring(source.Length-limit);
+                return appendix + source.Substring(diff);
             }
             return source;
         }
@@ -241,9 +261,35 @@
 		}
 
 		/// <summary>
-		/// Keeps one of each distinct char.
-		/// </summary>
-		public static string RemoveDuplicates(this string symbols) => new string(symbols.ToCharArray().Distinct().ToArray());
+		/// Keeps one of each distinct symbol, in order of first appearance. A surrogate pair is
+		/// one symbol.
+		/// </summary>
+		public static string RemoveDuplicates(this string symbols) => string.Concat(SplitIntoSymbols(symbols).Distinct());
+
+		/// <summary>
+		/// Tells whether a cut before the char at index would separate a surrogate pair. Positions
+		/// at either end of the string or outside it never do.
+		/// </summary>
+		private static bool IsInsideSurrogatePair(string value, int index) =>
+			index > 0 && index < value.Length && char.IsSurrogatePair(value[index - 1], value[index]);
+
+		/// <summary>
+		/// Yields each surrogate pair as a two-char string and every other char, including an
+		/// unpaired surrogate, as a one-char string.
+		/// </summary>
+		private static IEnumerable<string> SplitIntoSymbols(string value)
+		{
+			var index = 0;
+
+			while (index < value.Length)
+			{
+				var length = char.IsSurrogatePair(value, index) ? 2 : 1;
+
+				yield return value.Substring(index, length);
+
+				index += length;
+			}
+		}
 	}
 
 	public static class OptionExtensions
